Batch deletion of related estimate items only works through GET, with all keys packed into one query-string value. A large selection can therefore outgrow the URL length that a server or proxy accepts, and the request fails before it reaches the action.

Please let clients also POST to the same BatchDelete address with a JSON body whose `ids` field holds the same key string, for example {"ids": "..."}. The result should have the same form as today. The existing GET call must keep working unchanged, and the API comments should say when to use which form.

BatchDelete is a GET action that takes one string, `ids`, and hands it directly to `WitRealBatchDelete`. The comment in its body says it plainly: every key travels in a single query-string value, and the base method separates them. That is fine for a handful of keys, but the length of the URL then grows with the number of items the user selects.

The need comes from where the keys travel, not from the deletion itself. Servers and proxies limit the request line, and Kestrel allows 8192 bytes by default. Take 300 keys of 36 characters with one separator between each: the value alone is 300 times 36 plus 299, or 11099 characters. Under the present action that request is refused by such a server before any of this code runs, so the client gets a transport error instead of a `JsonActionResult<bool>`. With a body, the same 11099 characters are well inside the default body limit and reach `WitRealBatchDelete` as one string.

A client could split its selection into several GET calls. That pushes an arbitrary chunk size onto every caller, and a failure halfway through leaves some chunks deleted and others not. Raising the server limit is no better, since it is a deployment setting and does nothing for a proxy in front. Accepting the keys in the body removes the cause for this operation, so I go that way.

I keep the address the same and let the verb distinguish the two forms. Attribute routing allows two actions on the `BatchDelete` template when one is `HttpGet` and the other `HttpPost`, so there is no ambiguity at request time. Putting both verbs on the one existing method does not work well, because its `ids` parameter would have to be bound from the query in one case and from a JSON object in the other. The C# method therefore gets its own name, `BatchDeleteByBody`. An overload called `BatchDelete` would also compile, but a direct call passing a bare null would become ambiguous, and a distinct name avoids that.

For the body I want a small model with one string property, `Ids`, and not a bare JSON string or an array. A JSON array looks more natural, but this controller would then have to join the elements, and the comment says that separation belongs to the base method. I can't tell from here which separator it expects, and guessing would put the same knowledge in two places. Passing the string through means both routes follow exactly the same format. An object with a named field is also easier for clients to send than a raw quoted string, and the name `ids` matches the query parameter they already use.

A short example shows the equivalence. Today a GET with `ids=K1` calls `WitRealBatchDelete` with "K1", and it still does so afterwards. A POST to that address with the body {"ids": "K1"} has no matching action today, so it probably ends in a 405 response; afterwards it also calls `WitRealBatchDelete` with "K1". The one thing a caller will notice is that this POST now performs the deletion.

The empty cases should behave like the GET form too. When a GET leaves out `ids`, the parameter is null and goes on as it is. For the POST I use `model?.Ids`, so a missing body that binds to null, or a body without the field, also ends up as null in the same base call. If the framework is configured to reject an absent body by itself, the client gets that rejection first, which is acceptable. I don't add a separate check, because the two forms would then answer the same empty request differently.

One difference between the transports deserves a thought. Query values are percent-decoded, while a JSON string is taken literally apart from JSON escapes. A client that moves from GET to POST must therefore send the plain key string and not the URL-encoded one. The model's documentation says that the content and the separators match the query parameter, so I also state there that no URL encoding is needed.

The comments need some care as well. The `ids` parameter is described as a JSON object, which is already wrong for a query-string value and would be confusing next to a form that really takes JSON. I correct that wording, point readers of the GET action to the POST form for long lists, and mention both in the class summary. The comment in the method body should also name the length limit, since that is the reason the second form exists.

Tests should pin down the binding and the routing. A GET with `ids` and a POST with the same string in the body should each select their own action and pass an identical value to the base method. A further POST with well over 8192 characters should arrive complete, and a body of {} should pass null just as a GET without the parameter does. How the base method reacts to null still has to be checked, but both forms will share whatever it does.

@@ -12,6 +12,9 @@
     /// <summary>
     /// 关联考核项接口
     /// <para>
+    /// 批量删除支持两种方式:主键较少时使用GET查询字符串,主键较多时使用POST请求体
+    /// </para>
+    /// <para>
     /// 示例:url/api/OG/RelatedEstimateItem
     /// </para>
     /// </summary>
@@ -139,18 +142,42 @@
         /// <summary>
         /// 根据主键集合批量删除关联考核项对象集合
         /// <para>
+        /// 主键较多、可能超出URL长度限制时,请以POST方式请求同一地址,并将主键放在请求体中
+        /// </para>
+        /// <para>
         /// 示例:url/api/OG/RelatedEstimateItem/BatchDelete
         /// </para>
         /// </summary>
-        /// <param name="ids">待删除关联考核项主键Json对象</param>
+        /// <param name="ids">查询字符串中的待删除关联考核项主键集合</param>
         /// <returns>true no false</returns>
         [HttpGet]
         [Route("BatchDelete")]
         public JsonActionResult<bool> BatchDelete(string ids)
         {
-            // Every key is carried in a single query-string value. Separating the keys happens in
-            // the base method.
+            // Every key is carried in a single query-string value, so URL length limits cap the
+            // size of the batch. Separating the keys happens in the base method.
             return WitRealBatchDelete(ids);
+        }
+
+        /// <summary>
+        /// 根据请求体中的主键集合批量删除关联考核项对象集合(一般用于主键较多的情况)
+        /// <para>
+        /// 示例:url/api/OG/RelatedEstimateItem/BatchDelete
+        /// </para>
+        /// <para>
+        /// 请求体:{"ids": "主键集合"}
+        /// </para>
+        /// </summary>
+        /// <param name="model">待删除关联考核项主键集合模型</param>
+        /// <returns>true no false</returns>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody] RelatedEstimateItemBatchDeleteModel model)
+        {
+            // The route is shared with the GET form and the verb selects the action. The key
+            // string is forwarded untouched, so both forms follow the same key format. A missing
+            // body yields null, just like a GET without ids.
+            return WitRealBatchDelete(model?.Ids);
         }
 
         /// <summary>
@@ -170,4 +197,21 @@
             return WitEntity(filter: filter);
         }
     }
+
+    /// <summary>
+    /// 关联考核项批量删除请求模型
+    /// <para>
+    /// 用于以POST方式提交较多主键,避免受URL长度限制
+    /// </para>
+    /// </summary>
+    public class RelatedEstimateItemBatchDeleteModel
+    {
+        /// <summary>
+        /// 待删除关联考核项主键集合
+        /// <para>
+        /// 内容及分隔方式与GET方式的ids参数一致,无需进行URL编码
+        /// </para>
+        /// </summary>
+        public string Ids { get; set; }
+    }
 }
